A caller that needs only some of the available components cannot say so today. The importer offers every part it finds. Metadata can be read separately, but walking Instances to reach one suitable part also creates the parts passed on the way, with whatever their constructors cost or break. Let the caller state, when creating an importer, a condition on the metadata that decides which components it offers. Instances, Metadata and Count must all respect it, and rejected parts must never be created by the importer. Importers created without a condition must behave exactly as now.

The importer holds its parts as Lazy<TImport, TMetadata>, which is the shape that makes choosing before creating possible: the metadata is available without touching Value. The public surface gives that advantage away. Instances projects every import to import.Value, Metadata projects every import to import.Metadata, and Count counts them all. The two halves of each pair leave the class separately, so a caller who learns from Metadata that only the second part is suitable has no way to ask for just that one.

A caller can try to work around this by zipping Metadata with Instances, since both walk the same sequence in the same order. That does not help, because advancing through Instances evaluates import.Value for each element it yields, so the unsuitable parts on the way are still constructed. If one of those constructors throws, the caller never reaches the part it wanted. The decision therefore has to be made inside the class, before Value is read.

I see two places for the condition: a query method that takes it on each call, or the constructor. A query method would leave Count and Metadata describing a different set from the one the caller works with, and every consumer of a shared importer would have to repeat the same condition. Giving it at construction makes the importer mean one set of components throughout, so the three properties only need to read from that set. I choose the constructor.

The existing constructor has two optional bool parameters, and its signature should stay as it is for code already built against it. I add an overload whose first parameter is a required Func<TMetadata, bool>, followed by the same two options, and let the old constructor chain to it with null. Overload resolution stays unambiguous: a call with no arguments or with bools cannot match a required delegate, and a null or lambda cannot convert to bool. Null means no filter, which the chaining relies on, so I document it instead of rejecting it. The filter has to be stored before the import starts, because a non-deferred import runs within that same constructor.

Next is when to evaluate the condition. Doing it on every property read would be short, but a condition that depends on changing state could then make Count say one thing and Instances another. The class already promises to import once per instance, so I settle the choice at import time and keep it in a field called selected. With a filter, that is a list of the Lazy objects that passed; ToList forces the decision there and then. Without one, it is simply the Imports sequence itself, so nothing extra is enumerated and no metadata is read earlier than today.

That makes the early return in ImportComponents matter. It tests Imports, which composition sets before the filter has run. If the filter throws in a deferred importer and the caller reads a property again, the old test would return early with selected still null, and the projection would fail with an unhelpful argument error. Testing selected instead means an import counts as done only once the choice is complete, and a later call tries again. Without a filter the two tests agree, since selected receives Imports straight after the check that it is not null. A retry composes the same object a second time, which probably just sets the property again.

The filter runs inside the existing try block, so an exception from it is wrapped in the same "Unable to import components." exception with the original as inner exception. I think that is right: from the caller's side the import did not complete, and the cause is preserved. The comment in the catch block lists what gets wrapped, so I extend it to mention the filter.

Take three parts whose metadata has a Kind of "fax", "print" and "fax". At present Count is 3, Metadata yields three entries and enumerating Instances constructs all three. With a filter of m => m.Kind == "fax", Count is 2, Metadata yields the two fax entries, and enumerating Instances constructs only those two. With a filter that matches nothing, Count is 0 and Instances is empty, with no exception, because an empty list is still not null. With the old constructor all the figures stay at three.

The log line with the imported total keeps its key, text and number, because it still describes what composition found. When a filter is present I add a second line with the number selected. Seeing 3 imported and 0 selected tells someone that the condition is at fault and not the part lookup. One thing I leave alone: the properties call ImportComponents with its default argument, so a deferred import triggered by a property read uses the shared container. That applies to the new overload too, so its documentation says so.

Tests should use parts that count their constructions and check that a rejected part is never constructed, even after Instances is fully enumerated. They should also check that Count, Metadata and Instances agree under a filter, that the filter is called once per part over several reads, and that a null filter gives the same results as the old constructor. A last case should have a deferred importer whose filter throws once: the first read fails with the original error inside, and the second read succeeds with the filtered set.

@@ -13,10 +13,38 @@
         [ImportMany]
         private IEnumerable<Lazy<TImport, TMetadata>> Imports { get; set; }
 
+        // Decides from the metadata alone whether a part is offered. Null offers every part.
+        private readonly Func<TMetadata, bool> filter;
+
+        // The imports that passed the filter. Null until an import has completed.
+        private IEnumerable<Lazy<TImport, TMetadata>> selected;
+
         private readonly Log log = new Log(string.Format("{0} ComponentImporter", typeof(TImport).Name), "Imports components.");
 
         public ComponentImporter(bool deferImport = false, bool useSharedContainer = true)
+            : this(null, deferImport, useSharedContainer)
         {
+        }
+
+        /// <summary>
+        /// Offers only the components whose metadata satisfies a condition. Components that do not
+        /// satisfy it are left out of Instances, Metadata and Count, and are never instantiated by
+        /// this importer.
+        /// </summary>
+        /// <param name="filter">
+        /// Returns true for the metadata of each component to offer. It is evaluated once per
+        /// component, during the import. Null offers every component.
+        /// </param>
+        /// <param name="deferImport">
+        /// True to postpone the import until ImportComponents is called or a property is read. A
+        /// property read imports from the shared container.
+        /// </param>
+        /// <param name="useSharedContainer">
+        /// Selects the container for an import that is not deferred.
+        /// </param>
+        public ComponentImporter(Func<TMetadata, bool> filter, bool deferImport = false, bool useSharedContainer = true)
+        {
+            this.filter = filter;
             if (!deferImport) ImportComponents(useSharedContainer);
         }
 
@@ -24,7 +52,7 @@
         {
             // Imports once per instance. Later calls, including those from the properties, return
             // immediately.
-            if (Imports != null) return;
+            if (selected != null) return;
 
             // Issues encountered at this point most likely indicate a misconfigured container. Typically a solution exists for
             // one of the many external platform dependancies of the Fax.* assemblies (e.g. WelleTec.Toolbox) in the 
@@ -45,16 +73,27 @@
                     throw new Exception(new LocalizedString(GetType(), "ComposePartsDidntHappen",
                         "ComposeParts should have set Imports to a non-null value even if it didn't find any parts."));
                 }
+                // Only metadata is read here, so no part is instantiated. ToList settles the choice
+                // once, which keeps Instances, Metadata and Count in agreement.
+                selected = filter == null
+                               ? Imports
+                               : Imports.Where(import => filter(import.Metadata)).ToList();
             }
             catch (Exception e)
             {
-                // Every failure, including the null-Imports check above, is wrapped here with the
-                // original error kept as the inner exception.
+                // Every failure, including the null-Imports check and a throwing filter above, is
+                // wrapped here with the original error kept as the inner exception.
                 throw new Exception(new LocalizedString(GetType(), "ComposePartsFailed", "Unable to import components."), e);
             }
 
             log.Info(LogLevel.Normal, new LocalizedString(GetType(), "TotalImportedCount",
                 "Imported {0} implementations of {1}.", Imports.Count(), typeof(TImport).Name));
+
+            if (filter != null)
+            {
+                log.Info(LogLevel.Normal, new LocalizedString(GetType(), "TotalSelectedCount",
+                    "Selected {0} implementations of {1} by metadata.", selected.Count(), typeof(TImport).Name));
+            }
         }
 
         public IEnumerable<TImport> Instances
@@ -63,8 +102,8 @@
             {
                 ImportComponents();
                 // Lazy values are created on enumeration, so the first read instantiates each
-                // part.
-                return Imports.Select(import => import.Value);
+                // selected part. Parts rejected by the filter are never instantiated.
+                return selected.Select(import => import.Value);
             }
         }
 
@@ -73,7 +112,7 @@
             get
             {
                 ImportComponents();
-                return Imports.Select(import => import.Metadata);
+                return selected.Select(import => import.Metadata);
             }
         }
 
@@ -82,7 +121,7 @@
             get
             {
                 ImportComponents();
-                return Imports.Count();
+                return selected.Count();
             }
         }
     }
